Shift auto-closes, payroll labor records and gift card day batches are meant to be limited to one per business date (per employee for the first two). Today the limit fails when two dates fall on the same day but carry different times, so a second row for that day is stored without complaint and the day can be counted twice. Newly saved business dates on these three should hold the day only, on the saved object too, so a same-day duplicate fails on save. Rows already stored, the table layout and the indexes must stay as they are.

The three unique indexes on BusinessDate express a rule about days: one ShiftAutoClose per employee per day, one PayrollLaborRecord per employee per day, one GiftCardDayBatch per day. What they enforce is narrower. The comment above the first two already admits that dates are compared as stored and that two values on the same day with different times both pass. The batch index has the same weakness, since its comment speaks of one batch per stored business date.

The cause is that nothing between the caller and the database reduces the value to a day. The index does its work correctly on the values it receives; it just receives a moment where the rule needs a day. Any code that fills BusinessDate from a clock reading instead of a bare date steps around the constraint without noticing.

Take employee 7 with a ShiftAutoClose at 2024-05-03 00:00:00, and then a second one at 2024-05-03 14:30:00. Under the present lines the index sees two different pairs, so both rows go in. With the time removed before saving, the second value becomes 2024-05-03 00:00:00, the pair repeats, and the save fails on the unique index. A row for the same employee at 2024-05-04 09:15:00 is still accepted and is stored as 2024-05-04 00:00:00.

One way to fix this is to change the indexes so that they compare only the day part. I rule that out because of the promise in the class summary: SeedData creates some of these tables by SQL for upgraded installs, and the mapping here has to carry the same names, keys and unique indexes. Changing the index on this side alone would make a new file differ from an upgraded one. Leaving the schema alone and cleaning the value gives both kinds of install the same behaviour.

A value converter on the three properties is the other obvious candidate, and it is shorter. But a converter also applies to values compared with the column in queries. A row that already holds 14:30:00 could then no longer be found by its exact stored value, because the search value would be cut to midnight while the row is not. PayrollValidationService reads PayrollLaborRecords and DashboardService reads GiftCardDayBatches, and I do not want a correction to writes to alter what those reads send to the database.

So the time comes off at save time, in the context itself. EF Core routes the parameterless SaveChanges and the token-only SaveChangesAsync through the overloads that take acceptAllChangesOnSuccess, so overriding those two covers every ordinary save, synchronous or not. Doing it in each service instead would leave the rule depending on every present and future writer remembering it, which is exactly the weakness we have now.

The pass goes over the tracked entries once and picks out the three entity types. ChangeTracker.Entries() detects changes first under the default settings, so a date assigned to a plain property on a tracked object is noticed. I copy the matching entries into a list before touching any value, so writing to an entry cannot disturb the enumeration.

Which rows to touch needs care. An added row always gets its date cut. A modified row gets it only if BusinessDate itself is modified. Suppose an older row holds 2024-05-03 14:30:00 and someone changes some other column: cutting its date at that point could collide with a midnight row for the same day and make an unrelated save fail. Leaving the date alone keeps that save working as it does today.

That choice leaves a limit I want written down beside the indexes. If an old row still holds 14:30:00 and a new one arrives for the same day at midnight, the two values differ and the index lets both stand. Cleaning up old rows means deciding which duplicate wins, and that is a data decision that does not belong in a save hook. Raw SQL and bulk updates also go around SaveChanges, so any such writer has to supply a bare date itself.

Callers can notice two things. After a save, the object in memory shows midnight in BusinessDate, because the tracked value is what gets changed; I think that is better than an object that disagrees with its row. And a same-day duplicate that used to slip through now surfaces as a DbUpdateException. Code that already passes a bare date sees neither the first effect nor a new failure against other bare dates. Whether each writer handles the exception sensibly still has to be checked, although an exact duplicate can already raise it today. Short remarks on the three sets make the trimming known where callers reach for them.

I read the current value as a DateTime through the property entry, and write back only when it differs from its own Date. That leaves midnight values untouched, and Date keeps the Kind of the value, so nothing but the time of day changes. The property names come through nameof, so renaming one breaks the build instead of silently switching the trimming off.

Tests should save two rows for one employee with different times on one day and expect the second save to fail, for both ShiftAutoClose and PayrollLaborRecord, and do the same for two GiftCardDayBatch rows. They should confirm that another employee, or the next day, still goes through, and that the saved object reads midnight. Both the synchronous and asynchronous paths deserve a case. One more should place a row with a time by raw SQL, change a different column, and check that its BusinessDate is unchanged. These need a real SQLite database, since EF Core's in-memory provider does not enforce unique indexes.

@@ -4,7 +4,12 @@
  * give: foreign keys and delete rules for turns, turn history and technician profiles, two
  * optional employee columns, a key that is never generated, and unique indexes. Entity types not
  * named in OnModelCreating take their tables, keys and links purely from EF Core conventions.
+ * Both save paths first cut the time from the business dates that the unique indexes rely on.
  */
+using System;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using SalonManagement.Models;
 using SalonManagement.Models.Checkout;
@@ -14,6 +19,8 @@
 /// <summary>
 /// The salon database. Tables that SeedData also creates by SQL for upgraded installs are mapped
 /// here with the same names, keys, unique indexes and delete rules, so a new file matches.
+/// Rules that the shared indexes cannot express alone, such as one row per calendar day, are
+/// completed when changes are saved, so that new and upgraded files behave the same.
 /// </summary>
 public class SalonDbContext : DbContext
 {
@@ -42,14 +49,21 @@
     public DbSet<AppointmentLine> AppointmentLines => Set<AppointmentLine>();
     public DbSet<GiftCard> GiftCards => Set<GiftCard>();
     public DbSet<GiftCardTransaction> GiftCardTransactions => Set<GiftCardTransaction>();
+    /// <summary>One batch per day: saving cuts the time from a new or changed BusinessDate.</summary>
     public DbSet<GiftCardDayBatch> GiftCardDayBatches => Set<GiftCardDayBatch>();
     public DbSet<GiftCardSyncCursor> GiftCardSyncCursors => Set<GiftCardSyncCursor>();
+    /// <summary>
+    /// One row per employee per day: saving cuts the time from a new or changed BusinessDate.
+    /// </summary>
     public DbSet<ShiftAutoClose> ShiftAutoCloses => Set<ShiftAutoClose>();
     public DbSet<StaffShiftNotice> StaffShiftNotices => Set<StaffShiftNotice>();
     public DbSet<ShiftAbandonAlert> ShiftAbandonAlerts => Set<ShiftAbandonAlert>();
     public DbSet<PayrollPayment> PayrollPayments => Set<PayrollPayment>();
     public DbSet<PayrollAdjustment> PayrollAdjustments => Set<PayrollAdjustment>();
     public DbSet<PayrollTimeEntry> PayrollTimeEntries => Set<PayrollTimeEntry>();
+    /// <summary>
+    /// One row per employee per day: saving cuts the time from a new or changed BusinessDate.
+    /// </summary>
     public DbSet<PayrollLaborRecord> PayrollLaborRecords => Set<PayrollLaborRecord>();
     public DbSet<PayrollChangeAudit> PayrollChangeAudits => Set<PayrollChangeAudit>();
     public DbSet<SalonClientProfile> SalonClientProfiles => Set<SalonClientProfile>();
@@ -73,6 +87,54 @@
     public DbSet<CheckoutCommission> CheckoutCommissions => Set<CheckoutCommission>();
     public DbSet<CheckoutLoyaltyAccount> CheckoutLoyaltyAccounts => Set<CheckoutLoyaltyAccount>();
     public DbSet<CheckoutMembership> CheckoutMemberships => Set<CheckoutMembership>();
+
+    /// <summary>
+    /// SaveChanges() without arguments ends up here too, so every synchronous save is covered.
+    /// </summary>
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        TrimBusinessDates();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    /// <summary>
+    /// SaveChangesAsync with only a token ends up here too, so every asynchronous save is covered.
+    /// </summary>
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        TrimBusinessDates();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sets BusinessDate to midnight on the entities whose unique index allows one row per day.
+    /// The index compares full values, so a leftover time would let a second row for the day in.
+    /// </summary>
+    private void TrimBusinessDates()
+    {
+        var pending = ChangeTracker.Entries()
+            .Where(e => e.State is EntityState.Added or EntityState.Modified)
+            .ToList();
+
+        foreach (var entry in pending)
+        {
+            var date = entry.Entity switch
+            {
+                ShiftAutoClose => entry.Property(nameof(ShiftAutoClose.BusinessDate)),
+                PayrollLaborRecord => entry.Property(nameof(PayrollLaborRecord.BusinessDate)),
+                GiftCardDayBatch => entry.Property(nameof(GiftCardDayBatch.BusinessDate)),
+                _ => null
+            };
+            if (date is null) continue;
+
+            // An older row may still hold a time. Changing its other columns must not move its
+            // date, because that could collide with another row and fail an unrelated save.
+            if (entry.State == EntityState.Modified && !date.IsModified) continue;
+
+            if (date.CurrentValue is DateTime value && value != value.Date)
+                date.CurrentValue = value.Date;
+        }
+    }
 
     protected override void OnModelCreating(ModelBuilder b)
     {
@@ -107,11 +169,12 @@
         // stored.
         b.Entity<CheckoutLoyaltyAccount>().HasIndex(a => a.CustomerKey).IsUnique();
         // This allows at most one row per employee per business date. Dates are compared as
-        // stored, so two values on the same day with different times both pass.
+        // stored, so TrimBusinessDates cuts them to midnight before each save. Rows stored
+        // earlier with a time, or written by raw SQL, are not trimmed and can still slip past.
         b.Entity<ShiftAutoClose>().HasIndex(s => new { s.EmployeeId, s.BusinessDate }).IsUnique();
         b.Entity<PayrollLaborRecord>().HasIndex(r => new { r.EmployeeId, r.BusinessDate }).IsUnique();
-        // Only one batch is allowed per stored business date; a second one for that date fails on
-        // save.
+        // Only one batch is allowed per business date, with the same trimming and the same limits;
+        // a second one for that date fails on save.
         b.Entity<GiftCardDayBatch>().HasIndex(g => g.BusinessDate).IsUnique();
         // A blank Phone is the empty string, so only one profile can have no phone. The set
         // database name replaces EF Core's generated IX_ name.
